Opening the rights form costs one database query for every examination place and every department, on top of the two that fetch the lists. The wait therefore grows with the size of the clinic and is worst on a slow connection. Loading should take a small, fixed number of queries, with the same items, order, captions and pre-checked boxes as today.

The load code fetches all of t_noikham ordered by STT, then for each row goes back to t_user_noikham_set with a Where and FirstOrDefault, only to learn whether a row exists for this user. The department loop does the same with t_khoakham and t_user_khoakham_set. With 12 places and 8 departments that is 1 + 12 + 1 + 8 = 22 queries before the form is ready. Each lookup is probably cheap, but each one is also a round trip made from the Load handler, so latency is multiplied by the row count. The row it fetches is then thrown away, since only its presence matters.

I want the existence test answered by the same query that reads the list. A filtered query over the user's set rows is defined first and not run by itself; the list query then uses it in an Any that compares the IDs, and returns each place together with a yes or no. The same shape serves departments. The 12 and 8 example then takes 2 queries, and 200 places would still take 2.

The obvious alternative is to read the user's IDs into memory and test each place with Contains. That is also a fixed number of queries, but it moves the ID comparison from the database to C#. These lines do not settle the type of the IDs, and if they are text, a database collation may treat "pk01" and "PK01" as equal where an in-memory comparison does not. A box that is checked today could then open unchecked, and saving would quietly lose that right. Leaving the comparison in the query avoids the question.

I project the whole place or department next to the flag instead of only its ID and name. The entities are then probably materialised through the context just as they are now, so captions come from the same objects. The value passed to Items.Add is still the ID itself, with its type unchanged. Ordering by STT stays in the query, and the places are still added before the department query runs.

Duplicate set rows need care: a join would list a place twice, whereas Any gives one item per place, matching what FirstOrDefault does today. A user with set rows for places 1 and 3 out of 1, 2, 3 gets Checked, Unchecked, Checked both ways; a user with no rows gets everything unchecked. A test should pin those two cases, a duplicated set row, a set row belonging to another user, and a query count that stays at 2 when more places are added. It still has to be checked that the data provider translates the nested Any, though this is a common form for LINQ providers.

@@ -48,20 +48,31 @@
         {
             try
             {
-                foreach (var noikham in DataLinq.entities.t_noikham.OrderBy(a => a.STT).ToList())
+                // The user's set rows are matched inside each list's own query, so the number of
+                // queries does not grow with the number of places or departments.
+                var noiKhamSets = DataLinq.entities.t_user_noikham_set.Where(a => a.UserID == recordUser.UserID);
+                var noiKhams = DataLinq.entities.t_noikham
+                    .OrderBy(a => a.STT)
+                    .Select(a => new { NoiKham = a, IsSet = noiKhamSets.Any(b => b.NoiKhamID == a.NoiKhamID) })
+                    .ToList();
+                foreach (var item in noiKhams)
                 {
-                    // Runs one lookup per place, and the item is checked if any set row exists for
-                    // this user and place.
-                    CheckState select = DataLinq.entities.t_user_noikham_set.Where(a => a.UserID == recordUser.UserID && a.NoiKhamID == noikham.NoiKhamID).FirstOrDefault() == null ? CheckState.Unchecked : CheckState.Checked;
+                    // The item is checked if any set row exists for this user and place.
+                    CheckState select = item.IsSet ? CheckState.Checked : CheckState.Unchecked;
                     // The ID becomes the item's value, which Save reads back; the name is the text
                     // shown.
-                    listbox_NoiKham.Items.Add(noikham.NoiKhamID, noikham.NoiKhamName, select, true);
+                    listbox_NoiKham.Items.Add(item.NoiKham.NoiKhamID, item.NoiKham.NoiKhamName, select, true);
                 }
 
-                foreach (var khoakham in DataLinq.entities.t_khoakham.OrderBy(a => a.STT).ToList())
+                var khoaKhamSets = DataLinq.entities.t_user_khoakham_set.Where(a => a.UserID == recordUser.UserID);
+                var khoaKhams = DataLinq.entities.t_khoakham
+                    .OrderBy(a => a.STT)
+                    .Select(a => new { KhoaKham = a, IsSet = khoaKhamSets.Any(b => b.KhoaKhamID == a.KhoaKhamID) })
+                    .ToList();
+                foreach (var item in khoaKhams)
                 {
-                    CheckState select = DataLinq.entities.t_user_khoakham_set.Where(a => a.UserID == recordUser.UserID && a.KhoaKhamID == khoakham.KhoaKhamID).FirstOrDefault() == null ? CheckState.Unchecked : CheckState.Checked;
-                    listbox_Khoa.Items.Add(khoakham.KhoaKhamID, khoakham.KhoaKhamName, select, true);
+                    CheckState select = item.IsSet ? CheckState.Checked : CheckState.Unchecked;
+                    listbox_Khoa.Items.Add(item.KhoaKham.KhoaKhamID, item.KhoaKham.KhoaKhamName, select, true);
                 }
             }
             catch (Exception ex)
